The comparison of the two engines is too forgiving. The numbers of each sheet are matched as one flat run, so a value that lands in the wrong column or row on one sheet can go unnoticed, and two sheets without any numbers would count as equal. The export is also only tried with every measurement of the drawing at once, so nothing shows that the list of ids is respected. Make the comparison sensitive to position, and cover exporting the wide and the volume measurement alone.

The numeric comparison today collects every cell of type Number in columns 3 to 20 of the rows whose mark is at most two characters long, and flattens them into a single double[] per sheet. Assert.Equal then sees only the order of the numbers. Which row or column each one came from is gone by the time the arrays meet, although the sheets are tables in which the column decides what a number means.

The Wide row shows the weakness. On the second sheet its cells 3, 5 and 7 are expected to read 15, 14 and 16. Suppose the first sheet has the same three as numbers, but its 14 sits in column 6. Taking just these cells, both arrays are { 15, 14, 16 } and the test passes. If each number carries its place, the first sheet gives (0, 6, 14) where the second gives (0, 5, 14), and the assertion fails on exactly that entry. The explicit cell checks at the end do not help here, because they read only the second sheet.

The row part of the place cannot be the sheet's own row number. The second sheet has figure and figure-part rows between the measurement and instance rows, so the second compared row of a later measurement sits at different heights on the two sheets. I count the rows after the filter instead: the index that SelectMany hands over runs over measurement and instance rows only, and so means the same thing on both sheets. Columns are taken as they are. The test already expects the same first headings on both sheets, so the remaining columns probably line up too, but that still has to be confirmed by running it.

I keep the number as a double inside a Tuple and do not build a readable string from it. Formatting could round two slightly different results to the same text, and that would weaken a comparison that is exact today. There is also the empty case: if neither engine wrote a numeric cell, two empty arrays would be equal. A NotEmpty check on the first sheet closes that, and the equality then covers the second sheet.

The other gap is the list of ids. The test places a wide and a volume measurement and passes both, so an implementation that ignored the list and wrote everything it finds would satisfy it. The useful case keeps both measurements in the project and asks for only one. For Wide I expect ">", ">>" on the first sheet, and on the second the same two followed by the parts ftMain, ftLeft and ftRight. For Volume I expect ">", ">>", ">>" on the first sheet, and on the second an ftMain part under each instance. These are the pieces that the combined expectation already consists of.

Writing this as a theory gives each case a fresh project, so nothing that one run may leave in the opened document can influence the next. Asking for both measurements one after the other on a single document would be shorter, but a failure would be harder to read. I also leave out a case with the ids reversed, because nothing here says whether the rows follow the list or some order of their own.

Both tests need the same preparation: save the project, open the sheet, run Msrmnt2d.Test into a new two-sheet workbook, save it and read it back. I move that into one helper which returns the opened XLWorkbook, so each test disposes it before its project goes away. The assertions of the combined test stay in place, with only the numeric one becoming stricter. The comment at the top should also say that places count and that each measurement is exported alone.

@@ -2,7 +2,8 @@
  * Runs Msrmnt2d.Test on a wide and a volume measurement, which writes one worksheet per engine
  * into a new two-sheet workbook, and reads the saved file back with ClosedXML. Column 1 marks each
  * row's depth with '>' characters, and the second sheet adds figure and figure-part rows. The
- * numeric cells of the measurement and instance rows must be equal on both sheets.
+ * numeric cells of the measurement and instance rows must be equal on both sheets, at the same
+ * places. Each measurement is also written alone, and then no row of the other may appear.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,7 @@
          {
             Guid s = CalculateTests.Sheet(tp);
             TestProject.Msr w = CalculateTests.Wide(tp, s), v = CalculateTests.Volume(tp, s);
-            tp.Save();
-            vdDocument doc = tp.OpenSheet(s);
-            string file = Path.Combine(Path.GetDirectoryName(tp.FileName), "compare.xlsx");
-            XlsFile xls = new XlsFile(true);
-            xls.NewFile(2);
-
-            Msrmnt2d.Test(xls, tp.Proj, new List<Guid> { w.Id, v.Id }, doc);
-            xls.Save(file);
-
-            using (XLWorkbook wb = new XLWorkbook(file))
+            using (XLWorkbook wb = Compare(tp, s, w.Id, v.Id))
             {
                IXLWorksheet v1 = wb.Worksheet(1), v2 = wb.Worksheet(2);
                Assert.Equal(2, wb.Worksheets.Count);
@@ -45,10 +37,8 @@
                Assert.Equal(new[] { ">", ">>", ">", ">>", ">>" }, v1.Column(1).CellsUsed().Select(c => c.GetString()));
                Assert.Equal(new[] { ">", ">>", ">>>", ">>>>ftMain", ">>>", ">>>>ftLeft", ">>>", ">>>>ftRight", ">", ">>", ">>>", ">>>>ftMain", ">>", ">>>", ">>>>ftMain" },
                   v2.Column(1).CellsUsed().Select(c => c.GetString()));
-               // the numbers of the measurement and instance rows, Result to AreaR
-               Func<IXLWorksheet, double[]> values = ws => ws.RowsUsed(r => r.RowNumber() > 1 && r.Cell(1).GetString().Length <= 2)
-                  .SelectMany(r => r.Cells(3, 20).Where(c => c.DataType == XLDataType.Number).Select(c => c.GetDouble())).ToArray();
-               Assert.Equal(values(v1), values(v2));
+               Assert.NotEmpty(Numbers(v1));
+               Assert.Equal(Numbers(v1), Numbers(v2));
                // On sheet 2, row 2 is the Wide measurement and row 7 is its left line, 14 as 9.5 +
                // 4.5.
                Assert.Equal(new[] { "Wide", "15", "14", "16", "ftLeft : ", ">>>>ftLeft", "LEN", "14", "9.5+4.5" },
@@ -56,5 +46,47 @@
             }
          }
       }
+
+      [Theory]
+      [InlineData(true, new[] { ">", ">>" }, new[] { ">", ">>", ">>>", ">>>>ftMain", ">>>", ">>>>ftLeft", ">>>", ">>>>ftRight" })]
+      [InlineData(false, new[] { ">", ">>", ">>" }, new[] { ">", ">>", ">>>", ">>>>ftMain", ">>", ">>>", ">>>>ftMain" })]
+      public void OneMeasurementGetsOnlyItsOwnRows(bool wide, string[] marks1, string[] marks2)
+      {
+         using (TestProject tp = new TestProject())
+         {
+            Guid s = CalculateTests.Sheet(tp);
+            TestProject.Msr w = CalculateTests.Wide(tp, s), v = CalculateTests.Volume(tp, s);
+            using (XLWorkbook wb = Compare(tp, s, wide ? w.Id : v.Id))
+            {
+               IXLWorksheet v1 = wb.Worksheet(1), v2 = wb.Worksheet(2);
+               Assert.Equal(marks1, v1.Column(1).CellsUsed().Select(c => c.GetString()));
+               Assert.Equal(marks2, v2.Column(1).CellsUsed().Select(c => c.GetString()));
+               Assert.NotEmpty(Numbers(v1));
+               Assert.Equal(Numbers(v1), Numbers(v2));
+            }
+         }
+      }
+
+      // Saves the project, writes the given measurements with both engines and opens the result.
+      static XLWorkbook Compare(TestProject tp, Guid s, params Guid[] ids)
+      {
+         tp.Save();
+         vdDocument doc = tp.OpenSheet(s);
+         string file = Path.Combine(Path.GetDirectoryName(tp.FileName), "compare.xlsx");
+         XlsFile xls = new XlsFile(true);
+         xls.NewFile(2);
+         Msrmnt2d.Test(xls, tp.Proj, new List<Guid>(ids), doc);
+         xls.Save(file);
+         return new XLWorkbook(file);
+      }
+
+      // The numbers of the measurement and instance rows, Result to AreaR, each with its row and
+      // column. Rows are counted among these rows only, as sheet 2 has others in between.
+      static Tuple<int, int, double>[] Numbers(IXLWorksheet ws)
+      {
+         return ws.RowsUsed(r => r.RowNumber() > 1 && r.Cell(1).GetString().Length <= 2)
+            .SelectMany((r, i) => r.Cells(3, 20).Where(c => c.DataType == XLDataType.Number)
+               .Select(c => Tuple.Create(i, c.Address.ColumnNumber, c.GetDouble()))).ToArray();
+      }
    }
 }
